The seven default strings of the image-element editing dialog each repeat the same multi-line item construction, and the remark that none of them sets a ToolTip is attached to the title default only. State the text-only default once, so that each entry shows just its English wording and the rule sits where it is applied. Every default text, and the ToolTip behaviour, must stay as it is.

Each of the seven backing fields, from `_title` to `_widthXHeightLabel`, is initialized with `new()` and an object initializer spread over four lines, of which only the string inside differs. The wording is what a maintainer comes here to read or correct, and it is buried in repeated braces. The convention that no default carries a ToolTip is spelled out in a summary that belongs syntactically to `_title`, although it speaks for all the fields. Nothing ties the other six to it except that they happen to be written the same way.

I want that convention to live in one piece of code. A small private static method, `TextOnly`, takes the string and returns a new `UiTranslationItem` with only `Text` set. The summary moves onto it with its first line reworded, because it now describes what the method builds. Each field then becomes a single line that names the entry and its wording. The method has to be static, since an instance field initializer cannot call an instance method of the object being constructed.

Simply folding each initializer onto one line would save space too, but it would still repeat the construction seven times and leave the rule stranded on the title. A constructor on `UiTranslationItem` taking the text would reach into a type that other localization classes probably use as well, which is too wide for a tidy-up of this dialog. Holding the defaults in shared static items is worse: two localization objects would then start with the same item instances, and a change made to one item could show up in the other. `TextOnly` creates a fresh item on every call, so each object keeps its own seven items, exactly as with the present initializers.

Results do not move. For `_title`, the present initializer gives a new item whose `Text` is "Edit image element" and whose ToolTip is whatever the type starts with; `TextOnly("Edit image element")` gives the same. For `_widthXHeightLabel` the text is "width x height" before and after, again with ToolTip untouched. The parent localization node creates this class with a plain `new()`, and that keeps working because no constructor is introduced and the field names and types are unchanged. The header comment says each field has an initializer that sets only `Text`; that becomes slightly wrong once the initializer is a call, so I reword that line to point at `TextOnly`.

The risk lies in copying the strings, so a test should construct the class and compare all seven texts with their literal values, including the capital F in "Stretch and Fill". It should also check that each entry's ToolTip equals that of a bare `UiTranslationItem`, and that two separately constructed objects do not share item instances. That last check guards against someone later turning the method into a cache.

@@ -1,6 +1,6 @@
 /*
  * Holds the default English strings for the image-element editing dialog as seven
- * UiTranslationItem properties, each backed by a field whose initializer sets only Text. Every
+ * UiTranslationItem properties, each backed by a field whose default comes from TextOnly. Every
  * setter returns early when the new item equals the current one under ==. Otherwise it stores the
  * item and calls the inherited OnPropertyChanged with that property's own name, so listeners
  * re-read just that entry. Replacing this whole object is reported one level up, by the
@@ -104,41 +104,22 @@
     }
 
     /// <summary>
-    /// None of these defaults sets a ToolTip, so each image-editor entry keeps whatever ToolTip
+    /// Builds a new default that sets no ToolTip, so each image-editor entry keeps whatever ToolTip
     /// value UiTranslationItem starts with; only Text differs between them.
     /// </summary>
-    private UiTranslationItem _title = new()
-    {
-        Text = "Edit image element"
-    };
+    private static UiTranslationItem TextOnly(string text) => new() { Text = text };
 
-    private UiTranslationItem _loadImageButton = new()
-    {
-        Text = "Load image"
-    };
+    private UiTranslationItem _title = TextOnly("Edit image element");
 
-    private UiTranslationItem _originalSizeButton = new()
-    {
-        Text = "Original image size"
-    };
+    private UiTranslationItem _loadImageButton = TextOnly("Load image");
 
-    private UiTranslationItem _inLineButton = new()
-    {
-        Text = "Image height matches text height"
-    };
+    private UiTranslationItem _originalSizeButton = TextOnly("Original image size");
 
-    private UiTranslationItem _stretchAndFillButton = new()
-    {
-        Text = "Stretch and Fill"
-    };
+    private UiTranslationItem _inLineButton = TextOnly("Image height matches text height");
 
-    private UiTranslationItem _customSizeButton = new()
-    {
-        Text = "Custom size"
-    };
+    private UiTranslationItem _stretchAndFillButton = TextOnly("Stretch and Fill");
 
-    private UiTranslationItem _widthXHeightLabel = new()
-    {
-        Text = "width x height"
-    };
+    private UiTranslationItem _customSizeButton = TextOnly("Custom size");
+
+    private UiTranslationItem _widthXHeightLabel = TextOnly("width x height");
 }
